The page model stores each text item's boxes in the pixel space of the page image (2049 by 1930 by default), but the page is never drawn at that size. Nothing turns a tap on the displayed page into an image position, and the item's Rotation is stored without any meaning. Any code that compares a tap with the rectangles therefore misses or hits the wrong item. A tap on the displayed page should find the text item under it: scale from the displayed size to the image size, honour the item's rotation, and pick the lowest Order when boxes overlap.

The model is small. `EBookItem` holds an `ImageUrl`, an `ImageWidth` and `ImageHeight` that default to 2049 and 1930, and a list of `TextItem`s. Each `TextItem` carries an `Order`, an `Audio` file name, an optional `Translate`, a list of `Rectangle` locations and a `Rotation`. The demo data shows where the numbers come from. A rectangle at 1180, 180 with a width of 170 only makes sense against an image that is about two thousand pixels wide, so the locations are in image pixels.

That is where the weakness lies. The page is drawn to fit the screen, so a tap arrives in display units. The model holds everything needed to turn that tap into an image position, since it knows the image size, yet it offers no way to do it and says nothing about what the rectangles are measured in. A caller that tests a tap directly against `Locations` compares two different coordinate systems. `Rotation` is even less defined. It is a bare double with the doc text "the rotation", and nothing says whether it is degrees or radians or what point the box turns around. Playing the right audio for a tapped phrase is the whole point of these items, so this is a real defect in the model's job and more than a missing convenience.

Here is what goes wrong today. Take the demo page drawn at half size, 1024.5 by 965, and a tap at display point (200, 135). That point sits over the first phrase, because it maps to (400, 270) in the image. A direct comparison with the stored rectangle, which spans x 250 to 480 and y 220 to 320, fails at once because 200 is less than 250. A tap near the right edge of the drawn page could instead land inside a rectangle that belongs to a different part of the image.

The fix belongs in the model, because only the model knows the image size the rectangles were measured against. I split it into two layers. `TextItem` learns to answer whether a point in image pixels falls inside any of its locations, with its own rotation applied. `EBookItem` learns to scale a display point into image pixels and to find the item under it. A view then only needs the tap position and the size it drew the page at.

First, rotation needs a meaning. The model already uses `Rectangle`, where y grows downward, so I define `Rotation` as degrees clockwise, with each rectangle turned around its own centre. That is the natural reading for a phrase printed at an angle on a scanned page. I rewrite the property's doc comment to say so, since the old text gives a reader nothing to go on. The stored value and its type stay as they are, so saved page data is read exactly as before. The only change is that it now has an interpretation.

To test a point against a rotated box, I turn the point back by the same angle around the box's centre and test it against the unrotated rectangle with `Rectangle.Contains`. Rotating the point is cheaper and less error-prone than building the four rotated corners and doing a polygon test. With an angle of minus `Rotation` in radians, the rotated offset is dx·cos − dy·sin and dx·sin + dy·cos, added back to the centre. A rotation of zero gives cos 1 and sin 0, so the point is unchanged and the test reduces to a plain rectangle check. That matters because it is the case every existing page is in.

Here is a check of the rotated case with values. Give the first demo item a `Rotation` of 90. Its rectangle centre is (365, 270). The image point (365, 370) lies 100 pixels below the centre. Against the unrotated box, whose bottom is 320, it is outside. Turned a quarter clockwise, the 230 by 100 box becomes 100 wide and 230 tall and spans y 155 to 385, so the point should hit. With the new code the angle is −π/2, so cos is 0 and sin is −1. With dx 0 and dy 100, the point maps to (465, 270), which lies inside x 250 to 480 and y 220 to 320, so the test reports a hit as it should.

Scaling is a straight proportion: x times `ImageWidth` over the displayed width, and the same for y with `ImageHeight`. The width and height properties are ints and the display size is double, so the division happens in double and nothing is truncated. The half-size demo tap (200, 135) becomes (400, 270). That lies inside the first rectangle and is nowhere near the second, which spans x 1180 to 1350, so the demo item is found. I also update the doc comments on `ImageWidth` and `ImageHeight` to state that they are the pixel size that every location is measured in. Anyone who sets them for a differently sized scan then knows that the rectangles have to match.

A display size with zero or negative width or height cannot be scaled. Dividing by it would give infinities or NaN, and those quietly miss every box or hit at random. The public conversion method throws an `ArgumentOutOfRangeException` naming `displaySize`. The lookup method instead returns null for such a size. A page that has not been laid out yet should simply find nothing under a tap rather than throw from a gesture handler. Otherwise the lookup returns null when no item is hit, which is how a caller can tell that the tap fell between phrases.

Boxes can overlap, because the rotated boxes of neighbouring phrases may touch. I resolve overlaps by `Order`, lowest first, using LINQ's `OrderBy` and `FirstOrDefault`. The sort is stable, so items with equal `Order` keep their list position. Ordering by `Order` rather than by list position matches what `Order` is for, and it does not depend on how the page data happened to be serialised. This needs `System.Linq`, and `System` for `Math` and the exception type, so both go into the usings. `Rectangle`, `Point` and `Size` all come from Xamarin.Forms, which the file already imports.

Nothing existing is renamed or reshaped. The constructors still start both lists empty, the defaults stay at 2049 and 1930, and `GetDemoData` builds the same page. I only extend its comment to say that the rectangles are image pixels and not display units, because the demo is where a reader is most likely to learn the convention. The new members are purely additive. Views that currently draw or use the rectangles probably do so in image space already, and they keep working unchanged.

A test should cover the half-size tap on the demo page returning the demo item and a tap well outside both rectangles returning null. It should also cover the 90-degree case above, where the point (365, 370) misses at zero rotation and hits at 90. Two overlapping items with `Order` 2 and 1 should yield the one with 1 whatever their list order is. A zero-sized display should give null from the lookup and an exception from the conversion.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WeldeRex.Teacher
@@ -33,9 +35,10 @@
 		public List<Rectangle> Locations { get; set; }
 
 		/// <summary>
-		/// Gets or sets the rotation.
+		/// Gets or sets the rotation, in degrees clockwise, by which each location rectangle is
+		/// turned around its own centre on the page image.
 		/// </summary>
-		/// <value>The rotation.</value>
+		/// <value>The rotation in degrees.</value>
 		public double Rotation { get; set; }
 
 		/// <summary>
@@ -45,6 +48,36 @@
 		{
 			// Locations starts empty rather than null, so Add works right after construction.
 			Locations = new List<Rectangle>();
+		}
+
+		/// <summary>
+		/// Determines whether a point given in page image pixels falls inside any of the locations,
+		/// taking the rotation of the rectangles into account.
+		/// </summary>
+		/// <returns><c>true</c> if the point hits one of the locations.</returns>
+		/// <param name="imagePoint">The point in page image pixels.</param>
+		public bool Contains(Point imagePoint)
+		{
+			var radians = -Rotation * Math.PI / 180.0;
+			var cos = Math.Cos(radians);
+			var sin = Math.Sin(radians);
+
+			foreach (var location in Locations)
+			{
+				// Turn the point back by the item rotation around the rectangle centre,
+				// then test it against the unrotated rectangle.
+				var center = location.Center;
+				var dx = imagePoint.X - center.X;
+				var dy = imagePoint.Y - center.Y;
+				var local = new Point(
+					center.X + dx * cos - dy * sin,
+					center.Y + dx * sin + dy * cos);
+
+				if (location.Contains(local))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -72,13 +105,13 @@
 		public string ImageUrl { get; set; }
 
 		/// <summary>
-		/// Gets or sets the image width.
+		/// Gets or sets the image width in pixels. All text item locations are measured in this space.
 		/// </summary>
 		/// <value>The image width.</value>
 		public int ImageWidth { get; set; } = 2049;
 
 		/// <summary>
-		/// Gets or sets the height of the image.
+		/// Gets or sets the height of the image in pixels. All text item locations are measured in this space.
 		/// </summary>
 		/// <value>The height of the image.</value>
 		public int ImageHeight { get; set; } = 1930;
@@ -99,6 +132,41 @@
 		}
 
 		/// <summary>
+		/// Converts a point on the displayed page into page image pixels.
+		/// </summary>
+		/// <returns>The point in page image pixels.</returns>
+		/// <param name="displayPoint">The point relative to the top-left corner of the displayed page.</param>
+		/// <param name="displaySize">The size the page image is drawn at.</param>
+		public Point ToImagePoint(Point displayPoint, Size displaySize)
+		{
+			if (displaySize.Width <= 0 || displaySize.Height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(displaySize));
+
+			return new Point(
+				displayPoint.X * ImageWidth / displaySize.Width,
+				displayPoint.Y * ImageHeight / displaySize.Height);
+		}
+
+		/// <summary>
+		/// Finds the text item under a point on the displayed page. When locations overlap,
+		/// the item with the lowest order wins.
+		/// </summary>
+		/// <returns>The text item, or <c>null</c> if the point hits none.</returns>
+		/// <param name="displayPoint">The point relative to the top-left corner of the displayed page.</param>
+		/// <param name="displaySize">The size the page image is drawn at.</param>
+		public TextItem FindItemAt(Point displayPoint, Size displaySize)
+		{
+			if (displaySize.Width <= 0 || displaySize.Height <= 0)
+				return null;
+
+			var imagePoint = ToImagePoint(displayPoint, displaySize);
+
+			return Items
+				.OrderBy(item => item.Order)
+				.FirstOrDefault(item => item.Contains(imagePoint));
+		}
+
+		/// <summary>
 		/// Builds one page holding a single text item with two location rectangles. ImageWidth and
 		/// ImageHeight keep their defaults of 2049 by 1930.
 		/// </summary>
@@ -115,6 +183,7 @@
 				Audio = "NRE-B1U1-EP-01.mp3"
 			};
 			// Rectangle takes x, y, width and height, so this spans x 250 to 480 and y 220 to 320.
+			// Both rectangles are in page image pixels, not display units.
 			item.Locations.Add(new Rectangle(250, 220, 230, 100));
 			item.Locations.Add(new Rectangle(1180, 180, 170, 60));
 
